The main window paints its own coloured title band, but that band does not behave like a title bar: double-clicking it neither maximises the window nor puts it back, and there is no key for it either. Users expect both from any desktop window. Double-clicking the band should switch between the maximised and normal size, and F11 should do the same, whether or not a document is open. A menu shortcut already using F11 must keep priority, and holding the key must not make the window flicker. A form built on this base must be able to turn the behaviour off; it is on by default.

The form draws its title itself. OnPaint fills a rectangle from the top left corner, as wide as the form and 46 pixels high, with the configured title colour. To the user that strip is the title bar, but to Windows it is ordinary client area, so none of the usual title bar habits come for free.

The double-click shows this plainly. In WndProc a left double-click message, 0x0203, has no treatment of its own: it lands in the default branch and goes straight to base.WndProc. The base class turns it into mouse events and leaves the window size alone. The keyboard is no better. At the end of ProcessCmdKey everything not dealt with earlier is handed to base.ProcessCmdKey, and nothing there knows that F11 should mean anything for this window.

I give 0x0203 its own case next to the default one. It still calls base.WndProc first, so mouse events that a derived form may listen to are raised as they are now, and the toggle comes afterwards. An alternative is to override OnMouseDoubleClick, but this class already works at message level in WndProc, and that event arrives only on the button release. Acting on the message switches the size at the second press, which is how a system title bar feels.

The case has to know whether the pointer is on the band. For this message LParam carries client coordinates, with the vertical one in the high word, so no conversion from screen coordinates is needed. I read it as a signed short, because a plain shift would turn a negative position into a large positive one. The check then accepts any value from zero up to, but not including, the band height.

That height exists today only as the literal 46 inside the paint call. Writing it a second time in the hit check would let the two drift apart: someone makes the band taller and the lower part quietly stops responding. So I give it a name, titleHeight, beside the tolerance constant sub, and use it for both painting and checking. The value remains 46, so the painted strip is the same size as before.

Take a double-click at client position 300, 20 with the window at normal size. LParam is 0x0014012C, whose high word is 20. Under the present lines the message goes through the default branch and the window stays normal. Under the new lines base.WndProc runs first, 20 is inside the band, and the window becomes maximised; the same double-click again brings it back to normal. At height 45 the result is the same, because that is the last painted row. At height 46 the pointer is just below the band, the check fails, and only the base handling happens.

The F11 part belongs at the very end of ProcessCmdKey, not among the save shortcuts. Those sit in a block that probably depends on an open layout, while the size of the window has nothing to do with documents. The order relative to the base call matters as well. I call base.ProcessCmdKey first and return true if it claims the key, so a menu item that already uses F11 keeps it. Only an unclaimed F11 reaches the toggle, and every other key still ends with the same answer the base gives.

Holding a key down makes Windows send the key message again and again, and a naive toggle would flip the window for as long as the finger rests there. Bit 30 of LParam tells whether the key was already down. A first press of F11 arrives with something like 0x00570001, where the bit is clear, and toggles once. The repeats arrive as 0x40570001; the bit is set, so they are swallowed without touching the window. Returning true for them is deliberate, otherwise the focused control would start receiving F11 halfway through a single press.

Both routes share one small method that looks at WindowState. Maximised becomes normal, normal becomes maximised, and a minimised window is left alone, since neither gesture has an obvious meaning there. I assign WindowState and do not compute bounds myself, so any maximised bounds the derived form sets up should apply here too. Whether such bounds are in place, so that the taskbar stays free, still has to be checked on the running window.

MainFormNeoX derives from this class, and it may one day want the double-click or F11 for something else, or may already react to a double-click itself, in which case the window would flip twice. That is why there is a switch, the property EnableQuickMaximize, which covers both gestures and starts as true. I considered honouring MaximizeBox instead. It describes the system button, though, and a form that draws its own title may well have it off for unrelated reasons, which would disable the feature without any hint. The property carries a default value attribute so the designer stores it only when it is changed, and that needs the System.ComponentModel import.

One limit remains at the outer edge. The tolerance of 5 probably makes the outermost pixels act as sizing borders at normal size, so a double-click right on the top edge may never arrive as a client message. I leave that as it is, because resizing should win there. Controls placed on top of the band also receive their own clicks, so a double-click on a button does not reach this code.

A test should pin the band limits at heights 0, 45 and 46, plus a negative one, and check that two toggles return the window to normal size. For the keyboard it should send a first F11 and then a repeated one and expect a single change, with and without a document open. It should also confirm that with the property set to false the double-click changes nothing and F11 falls through with the base result.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 // Infragistics4.Win.UltraWinTabControl v25.1
@@ -26,6 +27,22 @@
 
         public const int topMargin = 5, bottomMargin = 5, leftMargin = 5, rightMargin = 5;
         const int sub = 5; //容差
+        const int titleHeight = 46; //标题栏色带的高度，绘制和双击判断共用
+        const int keyRepeatFlag = 0x40000000; //按键消息 LParam 的第30位，按住不放时为1
+
+        private bool enableQuickMaximize = true;
+
+        /// <summary>
+        /// 是否允许双击标题栏或按 F11 在最大化和还原之间切换
+        /// </summary>
+        [Category("Behavior")]
+        [Description("是否允许双击标题栏或按 F11 在最大化和还原之间切换")]
+        [DefaultValue(true)]
+        public bool EnableQuickMaximize
+        {
+            get { return enableQuickMaximize; }
+            set { enableQuickMaximize = value; }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -79,6 +96,14 @@
                     }
                     base.WndProc(ref m);//此语句不能少
                     break;
+                case 0x0203://鼠标左键双击的消息 
+                    base.WndProc(ref m);//先交给基类，鼠标事件照常触发
+                    // 这里的 LParam 已经是客户区坐标，高位是Y坐标
+                    if (EnableQuickMaximize && IsInTitle(unchecked((short)((long)m.LParam >> 16))))
+                    {
+                        ToggleMaximized();
+                    }
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
@@ -91,13 +116,14 @@
         {
             Graphics g = e.Graphics;
             SolidBrush b = new SolidBrush(UIAPPSettingManager.Setting.titleColor);
-            g.FillRectangle(b, 0, 0, this.Width, 46);
+            g.FillRectangle(b, 0, 0, this.Width, titleHeight);
             b.Dispose();
             base.OnPaint(e);
         }
 
         /// <summary>
         /// 快捷键生效
+        /// F11 切换最大化和还原，与是否打开文件无关
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -138,7 +164,46 @@
                         return true;
                 }
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // 菜单等没有占用 F11 时，才用它切换窗口大小
+            if (keyData == Keys.F11 && EnableQuickMaximize)
+            {
+                // 按住不放会不断收到消息，只认第一次，避免窗口来回闪动
+                if (((long)msg.LParam & keyRepeatFlag) == 0)
+                {
+                    ToggleMaximized();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断客户区的Y坐标是否在标题栏色带内
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool IsInTitle(int y)
+        {
+            return y >= 0 && y < titleHeight;
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换，最小化时不处理
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
     }
